A construction's craft order cannot be changed once it is running. Ordering more of the same craft replaces the job, which throws away its finished items and progress, and there is no way to cancel only the items nobody has made yet. Please let callers order more of the craft a construction is already making, and cancel some or all unfinished items, while finished ones stay available. A request to add a different craft should be refused. Callers need to know how many items were really cancelled, and other systems should be notified when an order changes.

A construction holds its crafting job as a ProductionData, and PendingCount on it is the size of the order. That count includes finished items that have not been taken yet. The system offers ways to set an order up through AddProductionData, to look it up through GetProductionData and to drop it through RemoveProductionData, but it has no method to raise or partly cancel a running order.

AddProductionData is the obvious thing to call when a player wants three more of something, and it does the wrong thing for that purpose. Its own comment says that an existing job for the construction is replaced, which discards its finished items and progress. That is reasonable when a construction switches to another craft, but it is a loss when the craft is the same.

Take a job for craft 7 with PendingCount 5, FinishCount 2, CurrentWorkLoad 6 and TargetWorkLoad 10. If I call AddProductionData today with craft 7 and a count of 3, the construction ends up with a fresh job for 3 items. The 2 finished items and the 6 units of work are gone. With the new RaisePendingCount and the same count, PendingCount becomes 8 while FinishCount stays 2 and CurrentWorkLoad stays 6, so 6 items remain to be made.

A caller could write to PendingCount directly, because the field is public, but lowering it that way is risky. UpProgress returns early only when FinishCount is exactly equal to PendingCount. If someone subtracts 4 from the 5 in my example, PendingCount is 1 while FinishCount is 2. The equality is then false, and more finished items only widen the gap, so the job never stops by itself.

The rule I need is therefore that PendingCount never falls below FinishCount through a cancellation. CancelPending clamps the requested count between 0 and the number of unfinished items before subtracting it. Asking to cancel 10 items in the example cancels 3, leaves PendingCount at 2 to match FinishCount, and returns 3. I also state the rule in the summary of ProductionData, since it holds for anyone who touches these fields.

Returning the number really cancelled matters because the requested number may be too high. The construction script already multiplies itemExchange.Num by PendingCount, so ingredient amounts are settled outside this class. I keep it that way: the caller of a cancellation can work out any refund from the returned count, and the caller of a raise is responsible for charging the extra ingredients. Moving the inventory into ProductionData would mix two concerns.

Partial work needs a decision on cancellation. CurrentWorkLoad belongs to whichever item is made next, not to a particular entry in the order. If I cancel 2 of the 3 unfinished items, one remains and the 6 units of work still apply to it, so they stay. If all 3 are cancelled, there is no next item, and I reset the load to 0. Otherwise a later raise would start its first item with 6 units left over from a cancelled one.

I considered an option on AddProductionData that keeps the existing job. It would have to decide what to do with the movingAllowed argument when a job already exists, and what to do when the craft differs. Falling back to replacement in that second case would bring back the silent loss this work is meant to avoid. A separate method that returns false for a missing job, a different craft or a count of 0 or less is easier to reason about. AddProductionData keeps its present behaviour, and its comment now points to the other method.

The number of unfinished items is needed in the clamp, in the check for resetting the load and in the early return of UpProgress. I give it one definition, GetUnfinishedCount, and use it in all three. For UpProgress the result is the same as before, because PendingCount minus FinishCount is 0 exactly when the two are equal. The early return and the cancellation then share one idea of when a job is done.

Raising an order on a job that has finished everything also has to work. With 2 of 2 finished, UpProgress returns at once today. After a raise of 3, PendingCount is 5 and 3 items are unfinished, so the next call gets past that check and work resumes. The construction script registers its work with the ManageSystem separately, and whether it registers again for a resumed job still has to be checked when the first caller is written.

That is one reason for an event. ProductionOrderChangedEvent carries the construction ID, the craft ID, the signed change and the resulting PendingCount, so a panel or a construction can react without polling. I send it from CraftSystem because ProductionData does not know which construction it belongs to. A cancellation that removes nothing sends no event, since nothing has changed. The event says nothing about finished items being taken, and its summary states that.

Cancelling everything on a job with no finished items leaves a job with both counts at 0. I do not remove it from the dictionary. The construction script keeps its own reference to the ProductionData and reads its fields, so removing the entry during a cancellation could leave the script holding a job the system no longer knows. Calling RemoveProductionData remains the caller's decision.

Job data is also put back into mProductionDatas when a save is loaded, so I avoid adding state to ProductionData. GetUnfinishedCount is a method rather than a property because some serializers would write a property out along with the fields. The new behaviour uses only the counters and the work load that already exist, so the saved shape of a job should not change.

Tests can cover most of this on a plain ProductionData without any config tables. They should pin that cancelling 10 from 5 pending and 2 finished returns 3 and leaves 2 pending with a load of 0, that cancelling 2 returns 2 and keeps the load at 6, and that a negative count changes nothing. On CraftSystem, they should check that a raise with another craft ID returns false and leaves the job alone, and that a successful raise or cancellation sends exactly one event with the right sign.

@@ -4,7 +4,8 @@
  * until the finished count equals the pending count. The Take methods turn finished items into
  * merged (item ID, count) pairs, roll once for a weighted extra product and lower the counters.
  * CraftSystem keeps the jobs in a dictionary and records craft unlocks as game-state flags, with
- * events for completion and unlock.
+ * events for completion, unlock and order changes. The order of a running job can be raised or
+ * partly cancelled without losing its finished items.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
         public int CraftID;
     }
 
+    /// <summary>
+    /// Sent when the order of an existing job is raised or cut, not when finished items are taken.
+    /// Change is positive for a raise and negative for a cancellation.
+    /// </summary>
+    public class ProductionOrderChangedEvent
+    {
+        public string ConstructionID;
+        public int CraftID;
+        public int Change;
+        public int PendingCount;
+    }
+
     public class ProductionCompletedEvent
     {
         public int ItemID;
@@ -26,7 +39,7 @@
 
     /// <summary>
     /// PendingCount includes finished items that have not been taken yet; UpProgress stops once
-    /// FinishCount reaches it.
+    /// FinishCount reaches it, so PendingCount must never fall below FinishCount.
     /// </summary>
     public class ProductionData
     {
@@ -200,6 +213,42 @@
         }
 
         /// <summary>
+        /// Number of ordered items that still need work.
+        /// </summary>
+        public int GetUnfinishedCount()
+        {
+            return PendingCount - FinishCount;
+        }
+
+        /// <summary>
+        /// Adds count items to the order. Finished items and partial work are kept, and a job that
+        /// had finished everything resumes with the next UpProgress.
+        /// </summary>
+        public void RaisePending(int count)
+        {
+            PendingCount += Mathf.Max(0, count);
+        }
+
+        /// <summary>
+        /// Cancels up to count unfinished items and returns how many were cancelled. Finished
+        /// items are never cancelled.
+        /// </summary>
+        public int CancelPending(int count)
+        {
+            int cancelled = Mathf.Clamp(count, 0, GetUnfinishedCount());
+            PendingCount -= cancelled;
+
+            // Partial work belongs to the next unfinished item. Without one it is dropped, so a
+            // later raise starts from 0.
+            if (GetUnfinishedCount() == 0)
+            {
+                CurrentWorkLoad = 0;
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
         /// Example with TargetWorkLoad 10 and value 4: the load goes 4, then 8, then 12, which
         /// completes one item and resets to 0, so the extra 2 is not kept. At most one item
         /// completes per call.
@@ -209,7 +258,7 @@
             
             // Returns at once when every pending item is finished, for example 2 of 2, or when
             // both counts are 0.
-            if (FinishCount == PendingCount)
+            if (GetUnfinishedCount() == 0)
             {
                 return;
             }
@@ -288,7 +337,7 @@
             data.MovingAllowed = movingAllowed;
 
             // An existing job for the construction is replaced, which discards its finished items
-            // and progress.
+            // and progress. RaisePendingCount orders more of the same craft without that loss.
             if (!mProductionDatas.ContainsKey(constructionID))
             {
                 mProductionDatas.Add(constructionID, data);
@@ -299,6 +348,59 @@
             }
         }
         
+        /// <summary>
+        /// Orders count more of the craft the construction is already making. Returns false and
+        /// changes nothing when there is no job, the job makes another craft or count is not
+        /// positive. The caller pays for the extra ingredients.
+        /// </summary>
+        public bool RaisePendingCount(string constructionID, int craftID, int count)
+        {
+            if (count <= 0 || !mProductionDatas.TryGetValue(constructionID, out ProductionData data))
+            {
+                return false;
+            }
+
+            if (data.CraftID != craftID)
+            {
+                return false;
+            }
+
+            data.RaisePending(count);
+            SendOrderChanged(constructionID, data, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels up to count unfinished items and returns how many were cancelled, which is 0
+        /// without a job. The job stays registered even when nothing is left in it.
+        /// </summary>
+        public int CancelPendingCount(string constructionID, int count)
+        {
+            if (!mProductionDatas.TryGetValue(constructionID, out ProductionData data))
+            {
+                return 0;
+            }
+
+            int cancelled = data.CancelPending(count);
+            if (cancelled > 0)
+            {
+                SendOrderChanged(constructionID, data, -cancelled);
+            }
+
+            return cancelled;
+        }
+
+        private void SendOrderChanged(string constructionID, ProductionData data, int change)
+        {
+            TypeEventSystem.Global.Send(new ProductionOrderChangedEvent()
+            {
+                ConstructionID = constructionID,
+                CraftID = data.CraftID,
+                Change = change,
+                PendingCount = data.PendingCount
+            });
+        }
+
         public void RemoveProductionData(string constructionID)
         {
             if ( mProductionDatas.ContainsKey(constructionID))
